Starting a number animation on a text that is already counting does nothing: the label settles on the old total and the new callback never fires. The running count should carry on smoothly from its current value to the newest total, then fire every caller's callback.

ToShow looks for a NumberChange on the text's object and only adds and starts one when there is none. If one is already there, it comes back unchanged, so the second call's endValue and Complete are both lost. CodeHelper.cs passes a coin text, a start and end value and a callback through this method, and two coin gains in quick succession are probably ordinary. The label then rests on an outdated total, and whatever waits on the second callback never continues.

I want a running component to take the new target itself. Calling ToDo with the caller's startValue would be shorter, but the label would jump. Instead I work out the value the run has reached and start from there, so startValue is deliberately ignored while a count is running. Adding a second component is worse, since two of them would write to the same text. For callbacks I combine the stored delegate with the new one: replacing it would merely move the loss to the first caller. Combining also copes with either side being null, and the older callback runs first.

Take a run from 0 to 100 that is 0.2s in, at 40, when a call for 100 to 150 arrives. Today it carries on to 100 at 0.5s and stays there, and the second callback is dropped. With the change it starts a fresh 0.5s run from 40 to 150, passes about 84 after another 0.2s, and ends on 150 at 0.7s, where both callbacks run. The first callback therefore comes 0.2s later than before, and a steady stream of calls keeps postponing it; I accept that, because the count has not settled until then.

The elapsed fraction has to be clamped, because a call can arrive after endTime but before the component has noticed, for example on an object that was inactive for a while. Without the clamp, a 0 to 100 run retargeted after 1s would restart from 200 rather than 100. A component whose isplay is false is still returned untouched, so a call made from inside a completion callback behaves as it does now. ToShow keeps its signature. Tests should pin the continued value, the final value, both callbacks firing once in order, and the late call.

@@ -29,6 +29,16 @@
         // Time.timeScale.
         endTime = startTime + MAX_TIME;
         isplay = true;
+    }
+
+    // Sends a running animation on to a new end value, starting from the value it has reached.
+    // The callbacks of the earlier calls are kept and run before the new one.
+    private void Retarget(int endValue, float duration, Action Complete)
+    {
+        // A late call can come after endTime but before Update has seen it, so dt stops at 1.
+        float dt = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / MAX_TIME);
+        int value = (int)(dt * (endV - startV) + startV);
+        ToDo(value, endValue, duration, complete + Complete);
     }
 
     /// <summary>
@@ -83,12 +93,16 @@
         if (text != null)
         {
             numbers = text.gameObject.GetComponent<NumberChange>();
-            // An existing NumberChange is returned unchanged, so a call made while one is running
-            // keeps the old animation and callback.
+            // A call made while one is running continues from the value reached, so startValue is
+            // not used then. A NumberChange that is not running is returned unchanged.
             if (numbers == null)
             {
                 numbers = text.gameObject.AddComponent<NumberChange>();
                 numbers.ToDo(startValue, endValue, duration, Complete);
+            }
+            else if (numbers.isplay)
+            {
+                numbers.Retarget(endValue, duration, Complete);
             }
         }
         return numbers;
